Two invitations with the same inviter and recipient are meant to be equal, but that only holds when `Equals` is called. Written with `==` inside this project, the comparison falls back to object identity, and `!=` has no value-based counterpart at all, so it can contradict `Equals`. The account comparison inside `Equals` rests on the same kind of operator lookup. Invitations should compare by their two accounts whichever way the question is asked, with null handled as it is now. Code that compares invitations with `==` or `!=` will notice the difference.

The class promises value equality for the inviter and recipient pair, and `Equals` delivers it: same runtime type, same inviter, same recipient. The operator side does not. `op_Equality` is an ordinary static method that carries a `SpecialName` attribute and the name the compiler would give to an equality operator. In C# source that is not an operator declaration. When the compiler binds `a == b` within the same project, it looks for real operator declarations, finds none on this class, and uses the built-in reference comparison without any complaint.

Code compiled against the finished assembly probably sees something different again, because the attribute and the name together look like an operator in metadata. There `==` would compare by value, while `!=` would still compare references, since nothing corresponding to it is declared. For two separate but equal invitations, both `a == b` and `a != b` could then be true. The meaning of the expression should not depend on which side of the assembly boundary it is written.

Take accounts A and B and two invitations built separately as (A, B), sharing the same account objects. Today `first.Equals(second)` is true, yet inside the project `first == second` is false and `first != second` is true. With proper operators, `first == second` goes through `Equals` and gives true, and `first != second` gives false. For (A, B) against (A, C), with C a different account, `Equals` says false, so `==` gives false and `!=` gives true, which is also what identity says today.

The fix is to declare `operator ==` properly and add `operator !=`, which the language insists on as its partner. The compiled name of the first is still `op_Equality`, so an assembly already built against it keeps resolving. The hand-written method cannot stay beside it, because both would emit the same signature. Defining `!=` as the negation of `==` leaves one place that decides the null cases, and the two can never disagree.

`Equals` itself has a related weakness. It compares accounts with `==`, so its answer depends on how `Account` declares its operator. If that class uses the same attribute pattern, which is plausible but still has to be checked, the comparison is by reference, and an invitation holding freshly read account objects would not equal one holding the originals. Calling the static `System.Object.Equals` reaches the account's overridden `Equals` however its operators are declared, and it accepts null on either side just as `==` does. It assumes that `Account` overrides `Equals`, which is likely given that its hash is already relied on here, but I want to confirm it.

That route also fits `GetHashCode`, which returns the inviter's own hash. The .NET contract ties `GetHashCode` to `Equals`, not to an operator, so comparing accounts through `Equals` puts both halves on the same footing. I leave the hash value alone: sharing one hash among all invitations from an inviter is legal, and spreading it would be a separate matter. Only its comment needs to state the reason more exactly.

Null handling needs care, because `==` inside an equality operator can easily call itself forever. The existing body already uses `ReferenceEquals` for its null checks, and I keep that. Null against null stays true, null against an invitation stays false, and an invitation against null reaches `Equals`, which rejects null first. Existing callers key invitations by the inviter's id and match on ids, so they do not depend on these operators. Any code in the project that compares two invitations directly with `==` moves from identity to value, which is the intent.

A test should build two distinct invitations over the same accounts and check that `Equals`, `==` and `!=` agree, then repeat with a different recipient and with null on each side and on both. It should also use two separate account instances that are equal by `Equals`, and confirm that the invitations are equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
- * Pairs an inviter account with a recipient account and gives the pair value equality. It also
- * supplies codecs for network and database streams. Both codecs use the same layout: the inviter
- * first, then the recipient.
+ * Pairs an inviter account with a recipient account and gives the pair value equality, through
+ * Equals and through the == and != operators alike. It also supplies codecs for network and
+ * database streams. Both codecs use the same layout: the inviter first, then the recipient.
  */
 namespace uLobby
 {
@@ -45,18 +45,26 @@
 		}
 
 		/// <summary>
-		/// Declared as the equality operator; when the left operand is null, the result is true
+		/// Compares two invitations by value; when the left operand is null, the result is true
 		/// only if the right one is also null.
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public static bool op_Equality(FriendInvitation i1, FriendInvitation i2)
+		public static bool operator ==(FriendInvitation i1, FriendInvitation i2)
 		{
+			// ReferenceEquals keeps the null checks from calling this operator again.
 			if (System.Object.@ReferenceEquals(i1, null))
 			{
 				return System.Object.@ReferenceEquals(i2, null);
 			}
 			// A non-null left operand defers to Equals, so both routes compare the same fields.
 			return i1.@Equals(i2);
+		}
+
+		/// <summary>
+		/// The exact negation of the equality operator, including its treatment of null.
+		/// </summary>
+		public static bool operator !=(FriendInvitation i1, FriendInvitation i2)
+		{
+			return !(i1 == i2);
 		}
 
 		public override bool Equals(object o)
@@ -67,16 +75,18 @@
 			{
 				return false;
 			}
-			// Both the inviter and the recipient must match, using Account's own equality
-			// operator.
-			return this.inviter == ((FriendInvitation)o).inviter && this.recipient == ((FriendInvitation)o).recipient;
+			// Both the inviter and the recipient must match. The accounts are compared through
+			// Account's Equals, so the result does not depend on which == the compiler binds to.
+			FriendInvitation other = (FriendInvitation)o;
+			return System.Object.@Equals(this.inviter, other.inviter)
+				&& System.Object.@Equals(this.recipient, other.recipient);
 		}
 
 		public override int GetHashCode()
 		{
 			// Only the inviter feeds the hash, so every invitation sent by one account shares a
-			// hash value. It still agrees with Equals, since equal invitations have equal
-			// inviters.
+			// hash value. It still agrees with Equals, since equal invitations have inviters
+			// that are equal by Account's Equals, and such accounts must share a hash code.
 			return this.inviter.GetHashCode();
 		}
 
